Authorizing a launcher account for player queries takes two network requests, and each has its own fixed fifteen-second limit. A caller cannot say how long the whole authorization may take, so two slow services can keep a player waiting about twice that long. Let whoever creates the issuer, directly or through the deployment factory, optionally set one limit for the entire exchange. Running out of time should be reported as a timeout, and a limit that is not positive should be refused when the matcher-backed issuer is created. Without the option, today's limits must stay as they are.

AuthorizeAsync makes two calls to Post, one to the matcher and one to the authority. Post sets request.Timeout and request.ReadWriteTimeout to 15000 and then arms a linked cancellation source with CancelAfter(15000). All of that is created fresh inside each call, so the second request knows nothing about how long the first one took.

The consequence is that the time limit belongs to a request, while the thing a player waits for is the exchange. If the matcher answers after 14000 ms, the authority still gets a full 15000 ms, and the wait can reach about 29 seconds before anything gives up. Neither the constructor nor LauncherQueryDeployment.Create takes a number that could change this.

A caller can pass a CancellationToken that fires on a timer, and that does bound the wait. It is a poor substitute, though, because Check calls ThrowIfCancellationRequested on that same token, so running out of time looks exactly like the user cancelling. I want the issuer to own the limit, so that expiry stays a PlayerQueryException with its own code and the token keeps meaning that somebody cancelled.

The obvious smaller option is to make the 15000 in Post configurable. That only moves the problem: whoever wants ten seconds in total has to guess a split, and five seconds each fails an exchange where the matcher needs six and the authority one. A single budget covers that case without guessing. I therefore keep the per-request figure as a constant, RequestMilliseconds, and add an optional overall limit beside it.

The bookkeeping goes into a small private class, ExchangeClock, started at the top of AuthorizeAsync. Before each request it says how many milliseconds that request may use: the smaller of RequestMilliseconds and what remains of the limit. Post receives that number and applies it to the two request timeouts and to CancelAfter, so those three keep agreeing with each other. I use a Stopwatch and not DateTime.UtcNow, because a system clock correction in the middle of an exchange should neither stretch nor shrink the budget.

The clock has to live per call and not in a field of the issuer. One issuer can probably serve several authorizations over its life, perhaps overlapping ones, and a shared clock would charge one call for the time of another. The issuer stores only the limit, which is readonly like its other fields.

With a limit of 10000 and a matcher that answers after 7000 ms, the present lines would still allow the authority 15000 ms; the new ones allow it roughly 3000. With a limit of 20000 and a matcher answering after 4000 ms, 16000 remain, and the minimum brings the second request back to 15000. With no limit given, NextRequestMilliseconds returns 15000 both times, which is precisely the number written into Post today.

The clock starts before the first Check, and that is deliberate. Check calls the current callback, which in the factory's case reads the local account state, and that time is part of what the player waits for. If nothing is left when a request is due, the clock throws PlayerQueryException with TIMEOUT and the request is never built. I expect Post to report the same code already when its own timer fires, further down in its error handling; that is worth checking, because both ways of running out should look the same to the caller.

Order matters in two spots. Check runs before the clock is asked for the second allowance, so a cancelled token or a changed account still wins over a timeout, which is the more useful answer. After the second response, Check runs again and I do not test the budget once more: the authorization has arrived by then, and throwing it away for a few milliseconds of local reading would help nobody. The limit thus governs the network waits and the start of each request, and a return may come slightly after it.

For the option's shape I take an int? that defaults to null. Zero as a marker for no limit would be ambiguous, since a caller computing a remaining time could pass zero by accident and get the longest wait. So zero and negative values raise ArgumentOutOfRangeException in the constructor, in keeping with origins that also fail at construction. Create passes the value through and does not check it itself, so when it returns the unconfigured issuer the value has no effect; I say so in its summary.

Existing callers are not disturbed. The records form calls Create with the accounts and the client selector only, and that call compiles and behaves as before, because the new parameter is last and optional. The player query client already takes an optional timeoutMilliseconds of 15000, so an optional trailing number of milliseconds fits the habits of this program. The comments that mention 15000 ms inside Post have to change too, since the figure there becomes whatever the clock hands over.

A test should use loopback http origins, which the validation probably admits, with a matcher stub that delays its answer. With a limit of 1000 and a 600 ms delay followed by an authority that never answers, the call should fail with TIMEOUT after about one second, not after fifteen. A matcher that never answers should end the same way, with the authority stub receiving no request. Further cases should pin that zero and minus one are refused at construction, that leaving the option out still lets a slow but successful pair of answers through, and that cancelling the token still surfaces as cancellation while a limit is set.

@@ -6,7 +6,9 @@
  * steamId, platformId and bearer from the returned data object. Before the first request and after
  * each await, a callback re-reads the local Steam session, so a client change during network waits
  * aborts with IDENTITY_CHANGED. Post enforces size, type and time limits and maps failures to
- * PlayerQueryException codes.
+ * PlayerQueryException codes. Every request has its own time limit. The creator of the issuer can
+ * also bound the exchange as a whole; the second request then gets no more time than the first
+ * one left over.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +49,14 @@
         /// With a null or empty authority origin the unconfigured issuer is returned; otherwise the
         /// callback accepts an account only while the selected client matches and a fresh read
         /// without persona is Active with the same SessionKey.
-        /// </summary>
-        public static ILauncherQueryIssuer Create(ILauncherSteamAccounts accounts, Func<string> selected) {
+        /// exchangeMilliseconds bounds one whole authorization by the matcher-backed issuer; null
+        /// leaves only the limit of each request. The unconfigured issuer never waits, so the
+        /// value has no effect there.
+        /// </summary>
+        public static ILauncherQueryIssuer Create(ILauncherSteamAccounts accounts, Func<string> selected, int? exchangeMilliseconds = null) {
             string authority = TrustedAuthorityOrigin;
             if (string.IsNullOrEmpty(authority)) return new UnconfiguredLauncherQueryIssuer();
-            return new MatcherLauncherQueryIssuer("https://203.0.113.10:18080", authority, account => { if (!InstallationPath.Same(selected(), account.ClientPath)) return false; var read = accounts.Read(account.ClientPath, false); return read.Active && read.SessionKey == account.SessionKey; });
+            return new MatcherLauncherQueryIssuer("https://203.0.113.10:18080", authority, account => { if (!InstallationPath.Same(selected(), account.ClientPath)) return false; var read = accounts.Read(account.ClientPath, false); return read.Active && read.SessionKey == account.SessionKey; }, exchangeMilliseconds);
         }
     }
 
@@ -59,15 +64,26 @@
         private readonly Uri matcher;
         private readonly Uri authority;
         private readonly Func<LauncherSteamAccount, bool> current;
+        // The most a single request may take, whatever the limit of the whole exchange.
+        private const int RequestMilliseconds = 15000;
+        // Null when only the single requests are limited.
+        private readonly int? exchangeLimit;
         /// <summary>
         /// Both origins are validated here, so a bad origin fails at construction rather than on
-        /// the first request.
-        /// </summary>
-        public MatcherLauncherQueryIssuer(string matcherOrigin, string authorityOrigin, Func<LauncherSteamAccount, bool> currentAccount) {
+        /// the first request. exchangeMilliseconds optionally limits both requests of one
+        /// AuthorizeAsync call together, counted from the start of that call; it must be positive
+        /// when given.
+        /// </summary>
+        public MatcherLauncherQueryIssuer(string matcherOrigin, string authorityOrigin, Func<LauncherSteamAccount, bool> currentAccount, int? exchangeMilliseconds = null) {
             matcher = Origin(matcherOrigin);
             authority = Origin(authorityOrigin);
             if (currentAccount == null) throw new ArgumentNullException("currentAccount");
+            // Zero is refused rather than read as "no limit", so a used-up budget passed in by
+            // mistake cannot turn into the longest wait.
+            if (exchangeMilliseconds.HasValue && exchangeMilliseconds.Value <= 0)
+                throw new ArgumentOutOfRangeException("exchangeMilliseconds");
             current = currentAccount;
+            exchangeLimit = exchangeMilliseconds;
         }
         private static Uri Origin(string value) {
             Uri uri;
@@ -78,13 +94,15 @@
             return uri;
         }
         public async Task<LauncherQueryAuthorization> AuthorizeAsync(LauncherSteamAccount account, CancellationToken cancellation) {
+            // Started before the first local session read, because that read is part of the wait.
+            var clock = new ExchangeClock(exchangeLimit);
             Check(account, cancellation);
             // Maps the UI language to a platform language name: ru gives russian, en gives
             // english, and any other value gives schinese.
             string platformLanguage = L.Current == "ru" ? "russian" : (L.Current == "en" ? "english" : "schinese");
             var prepared = await Post(matcher, "/v1/session?language=" + platformLanguage + "&clientVersion=0", new {
                 steamAccountId = account.AccountId.ToString(CultureInfo.InvariantCulture), personaName = account.PersonaName, clientSource = "launcher"
-            }, null, cancellation).ConfigureAwait(false);
+            }, null, clock.NextRequestMilliseconds(), cancellation).ConfigureAwait(false);
             Check(account, cancellation);
             string playerId = Text(prepared, "playerId");
             string token = Text(prepared, "token");
@@ -96,7 +114,7 @@
                 throw new PlayerQueryException("IDENTITY_CHANGED");
             // An empty dictionary serializes to {}, so the matcher token sent as bearer is the
             // only credential.
-            var response = await Post(authority, "/v1/launcher/query-session", new Dictionary<string, object>(), token, cancellation).ConfigureAwait(false);
+            var response = await Post(authority, "/v1/launcher/query-session", new Dictionary<string, object>(), token, clock.NextRequestMilliseconds(), cancellation).ConfigureAwait(false);
             Check(account, cancellation);
             object data;
             // The data member must be a JSON object; a missing member, array or scalar all give
@@ -120,22 +138,41 @@
         /// the value, so every returned field is a single-line string.
         /// </summary>
         private static string Text(IDictionary<string, object> value, string key) { object result; var text = value.TryGetValue(key, out result) ? result as string : null; if (text == null || text.Length == 0 || text.Length > 8192 || text.Any(char.IsControl)) throw new PlayerQueryException("INVALID_RESPONSE"); return text; }
-        private static async Task<IDictionary<string, object>> Post(Uri origin, string path, object body, string bearer, CancellationToken cancellation) {
+        /// <summary>
+        /// Measures one AuthorizeAsync call and hands each request its share of the exchange
+        /// limit. A Stopwatch is used so that a change of the system time does not matter.
+        /// </summary>
+        private sealed class ExchangeClock {
+            private readonly System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            private readonly int? limit;
+            public ExchangeClock(int? limitMilliseconds) { limit = limitMilliseconds; }
+            /// <summary>
+            /// Returns a positive number of milliseconds, at most RequestMilliseconds, or throws
+            /// TIMEOUT when the exchange has no time left for another request.
+            /// </summary>
+            public int NextRequestMilliseconds() {
+                if (!limit.HasValue) return RequestMilliseconds;
+                long remaining = limit.Value - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0) throw new PlayerQueryException("TIMEOUT");
+                return (int)Math.Min(remaining, RequestMilliseconds);
+            }
+        }
+        private static async Task<IDictionary<string, object>> Post(Uri origin, string path, object body, string bearer, int milliseconds, CancellationToken cancellation) {
             // OR-ing adds TLS 1.2 without removing protocols already enabled; the setting applies
             // to the whole process.
             ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
             var request = (HttpWebRequest)WebRequest.Create(new Uri(origin, path));
             // Redirects are not followed, so a request never leaves the validated origin; the
-            // 15000 ms limits match the overall timeout below.
-            request.Method = "POST"; request.AllowAutoRedirect = false; request.KeepAlive = false; request.Timeout = request.ReadWriteTimeout = 15000;
+            // request's own limits match the overall timeout below.
+            request.Method = "POST"; request.AllowAutoRedirect = false; request.KeepAlive = false; request.Timeout = request.ReadWriteTimeout = milliseconds;
             request.Accept = "application/json"; request.ContentType = "application/json; charset=utf-8";
             request.CachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.NoCacheNoStore);
             // The bearer must be printable ASCII with no whitespace, so it forms one header token.
             if (bearer != null) { if (bearer.Any(c => c > 126 || char.IsControl(c) || char.IsWhiteSpace(c))) throw new PlayerQueryException("INVALID_RESPONSE"); request.Headers[HttpRequestHeader.Authorization] = "Bearer " + bearer; }
-            // The linked source fires on caller cancellation or after 15000 ms, and its
+            // The linked source fires on caller cancellation or after the given milliseconds, and its
             // registration aborts the request, which then surfaces as WebException or IOException.
             using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellation)) {
-                timeout.CancelAfter(15000);
+                timeout.CancelAfter(milliseconds);
                 using (timeout.Token.Register(request.Abort))
                 try {
                     byte[] bytes = Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(body));
